Footsteps in the Interphase scene always use the single wood clip. The only exception is a surface tagged NoFootsteps, where no loop starts. A level designer cannot give stone, grass or metal floors their own sound. The volume is fixed in code. The sound also fails to follow the player: once the loop is running, it keeps playing the same clip when she walks onto a different surface, and even onto a NoFootsteps surface. We want footstep clips chosen per ground tag in the inspector, with wood as the fallback. The volume should be adjustable, and the sound should change or stop as soon as the surface under her changes.

The footstep logic today sits at the end of Update. When horizontalInput is non-zero and Grounded() is true, the code sets "moving". If the AudioSource is not playing and noFootsteps is false, it assigns walkingOnWood, calls Play, sets the volume to 0.2 and turns looping on. In every other case it clears "moving" and stops the source. Grounded() is the only place that looks at the surface. After its raycast hits, it sets noFootsteps to true when the collider's GameObject is tagged "NoFootsteps" and to false otherwise.

That gives two weaknesses. First, there is exactly one clip, walkingOnWood, so every walkable surface sounds like wood. Second, the surface is only checked before a loop starts. The guard is !audio.isPlaying && !noFootsteps. Once the loop is running, nothing compares the current surface with what is playing.

Take a player who walks from a wooden floor onto a floor tagged "NoFootsteps" without stopping. On the first wooden frame the loop starts. On the later frames on the silent floor, noFootsteps becomes true, but the only code that reads it is the start guard. The source is still playing, so nothing happens. The wood loop carries on until she stops or leaves the ground. The tag therefore only works when the player starts walking while already on that surface.

What I want is a small inspector-driven table that maps ground tags to clips. Each entry holds a tag string and a clip, and the first entry whose tag matches wins. A tag with no entry falls back to walkingOnWood, so existing scenes that never fill the table sound exactly as they do now. An entry whose clip is left empty makes that surface silent. This gives designers a second way to mute a surface without inventing Unity tags just for this, and "NoFootsteps" keeps working as before.

I will use a nested serializable class for the entries, holding surfaceTag and clip, exposed as a public array. I considered two parallel arrays of tags and clips. They are easy to get out of step in the inspector and need a length check, while a serializable class keeps each pair together and Unity draws it cleanly. I avoid naming the field plain "tag" so nobody confuses it with the component's own tag when reading the lookup code. The volume becomes a public float, footstepVolume, initialised to 0.2f. Scenes serialized before this field existed will pick up 0.2 from the initializer, which matches the hard-coded value today.

For matching I compare with gameObject.tag == surfaceTag, the same string comparison the file already uses for "NoFootsteps". CompareTag is faster, but it throws when given a tag that is not defined in the project. These strings are typed by hand into the inspector, so a typo should fall through to the default clip rather than throw every frame. The lookup lives in its own small private method that returns walkingOnWood when nothing matches. It also tolerates a null array or a null entry, since it runs from inside the raycast path several times per Update.

Grounded() keeps setting noFootsteps exactly as it does. In the non-NoFootsteps branch it also stores the looked-up clip in a private surfaceFootstepClip. I do not change when Grounded() runs or what it returns. The footstep condition is horizontalInput != 0 && Grounded(), so the Grounded() call that decides whether we are walking at all is the one that last set noFootsteps and surfaceFootstepClip. The footstep block therefore always acts on the surface of the current frame, not on a stale one. Start seeds surfaceFootstepClip with walkingOnWood, so the first frame behaves as before even before any ray has hit.

The footstep block itself becomes a three-way decision. If noFootsteps is set or the chosen clip is null, the source is stopped if it is playing. This closes the gap where the loop kept running onto a silent surface. Otherwise, if the source is not playing or is playing a different clip from surfaceFootstepClip, the clip is assigned and played, the volume is set from footstepVolume and looping is turned on, in the same order as now. If the right clip is already looping, nothing is touched, so the loop is not restarted every frame. The else branch, which clears "moving" and stops the audio when there is no grounded input, stays as it is.

Here is a concrete case. The table holds one entry, "Stone" with a stone clip, and the player walks right from an untagged wooden platform onto a "Stone" floor. Today the wood loop starts on the platform and keeps going across the stone, because isPlaying is true. With the new lines, the platform resolves to walkingOnWood through the fallback and that loop starts at 0.2. On the first stone frame the lookup returns the stone clip, audio.clip no longer matches, and the source switches to the stone loop. Walking from the stone onto a "NoFootsteps" ledge stops the source on the first frame there, instead of leaving the stone loop running.

There are some edge cases to note. If walkingOnWood is unassigned, as it likely is on a player built in code for tests, the fallback returns null. The block then takes the stop path, where today it would assign a null clip and call Play, which does nothing audible either way. A player standing exactly on the seam between two differently tagged colliders could see the ray alternate between them. The loop would then restart when the clip changes, which I accept as the honest result of two surfaces meeting. DisablePlayerSound and EnablePlayerSound still act on the same AudioSource and are not affected.

The comment above the footstep block describes the old rule: start only when nothing is playing, fixed volume 0.2, gated by NoFootsteps. It has to be rewritten to describe switching and stopping. The file header's mention of footstep audio gets "per-surface" added. I also add short summaries on walkingOnWood and the new fields so the inspector meaning is clear. Nothing outside this class reads these fields. The button scripts only read and write horizontalInput and the cutscene only toggles canJump, so callers are unaffected.

A test should pin three things. With an empty table, walking on an untagged ground plays walkingOnWood, looped at 0.2, as today. With a table entry for a tag, walking on ground with that tag plays the entry's clip, and moving onto ground with another tag mid-walk switches the clip without first stopping to idle. Finally, walking from a sounding surface onto "NoFootsteps", or onto a tag whose entry has no clip, leaves the source not playing while "moving" stays true.

@@ -1,7 +1,7 @@
 /*
  * Player controller for the Interphase scene. FixedUpdate eases the Rigidbody2D's horizontal
  * velocity toward the static horizontalInput. Update handles grounding, a short jump window after
- * leaving a ledge, the fall animation, facing and footstep audio. Jumps arrive through the
+ * leaving a ledge, the fall animation, facing and per-surface footstep audio. Jumps arrive through the
  * Mobile_JumpInput.JumpButtonPressed event. Movement gating reads the static canPlyMove and getUp
  * on Mobile_PlayerBehaviourInterphase, not this class's own statics, and
  * LedgeCheckerInterphaseI.caught freezes the player entirely. Grounded also updates animation and
@@ -42,9 +42,39 @@
     /// Disable/EnablePlayerSound can reach it. It is null before any Start runs.
     /// </summary>
     private static AudioSource audioStatic;
+
+    /// <summary>
+    /// Default footstep clip, used on any surface whose tag has no entry in footstepSurfaces.
+    /// </summary>
     public AudioClip walkingOnWood;
 
+    /// <summary>
+    /// Pairs a ground tag with the footstep clip played while walking on it.
+    /// </summary>
+    [System.Serializable]
+    public class FootstepSurface
+    {
+        public string surfaceTag;
+        public AudioClip clip;
+    }
+
+    /// <summary>
+    /// Per-surface footstep clips, matched against the tag of the collider under the player.
+    /// The first matching entry wins. An entry whose clip is empty makes that surface silent.
+    /// </summary>
+    public FootstepSurface[] footstepSurfaces;
+
+    /// <summary>
+    /// Volume of the looped footstep clip.
+    /// </summary>
+    public float footstepVolume = 0.2f;
+
     private bool noFootsteps;
+
+    /// <summary>
+    /// Clip chosen by the last grounded raycast for the surface under the player.
+    /// </summary>
+    private AudioClip surfaceFootstepClip;
 
 	/// <summary>
 	/// The only writes in this class set it to 0. Its sign sets the facing and scales the target
@@ -82,6 +112,7 @@
 
         audio = GetComponent<AudioSource>();
         audioStatic = audio;
+        surfaceFootstepClip = walkingOnWood;
 
         horizontalInput = 0f;
 	}
@@ -233,13 +264,20 @@
         {
             anim.SetBool("moving", true);
 
-            // A looped footstep clip starts at volume 0.2 only if nothing is playing and the
-            // surface is not tagged NoFootsteps. Any frame without grounded input stops it.
-            if (!audio.isPlaying && !noFootsteps)
-            {
-                audio.clip = walkingOnWood;
+            // The looped footstep clip follows the surface under the player at footstepVolume.
+            // It starts when nothing is playing and switches when the surface's clip changes.
+            // It stops on a NoFootsteps surface or one whose entry has no clip. Any frame
+            // without grounded input stops it.
+            if (noFootsteps || surfaceFootstepClip == null)
+            {
+                if (audio.isPlaying)
+                    audio.Stop();
+            }
+            else if (!audio.isPlaying || audio.clip != surfaceFootstepClip)
+            {
+                audio.clip = surfaceFootstepClip;
                 audio.Play();
-                audio.volume = 0.2f;
+                audio.volume = footstepVolume;
                 audio.loop = true;
             }
 		}
@@ -271,6 +309,23 @@
 			return true;
 		return false;
 	}
+
+    private AudioClip FootstepClipFor(string surfaceTag)
+    {
+        // The first entry whose tag matches wins. Unmatched tags fall back to walkingOnWood.
+        if (footstepSurfaces != null)
+        {
+            for (int i = 0; i < footstepSurfaces.Length; i++)
+            {
+                FootstepSurface surface = footstepSurfaces[i];
+
+                if (surface != null && surface.surfaceTag == surfaceTag)
+                    return surface.clip;
+            }
+        }
+
+        return walkingOnWood;
+    }
 
     private bool Grounded()
     {
@@ -309,6 +364,7 @@
             else
             {
                 noFootsteps = false;
+                surfaceFootstepClip = FootstepClipFor(ray.collider.gameObject.tag);
             }
 
                 return true;
